ApiResponseScenario takes more code than its job needs. The link between each raw type string and its ScenarioType is spread over a switch in which every case repeats the same assignment and break, so the recognised strings are hard to take in at a glance. Several plain properties also spread their empty accessors over five lines, while others in the class use one. Please make the class compact and consistent, with the recognised type strings readable in one place. Deserialization results must not change, including the fallback to None for null, empty or unlisted strings.

ParseScenarioType runs as an OnDeserialized callback and switches on TypeString. Four cases, "crosslinecounting", "occupancyInArea", "motion" and "fence", each assign one ScenarioType member to Type and then break. The default case does the same with ScenarioType.None. The only things that differ between the branches are the string and the enum member, so the switch is really a table of pairs written as control flow. Supporting another scenario type means copying three lines of which only the pair carries information.

The second awkwardness is the same kind of noise. Id, Name and Devices are plain auto-properties whose accessors have no bodies, yet each takes five lines. TypeString and ObjectClassifications have the same kind of accessors and fit on one line. A reader who sees the long form expects logic inside it and finds none. Together with the switch, this hides how little the class does: it holds a few JSON fields and translates one of them.

I want to turn the switch into data. A private static readonly dictionary, ScenarioTypesByName, holds the four pairs, and ParseScenarioType becomes a single lookup with one assignment to Type. The dictionary is static because the pairs are the same for every scenario, so nothing is rebuilt per deserialized object. After initialization it is only read, and concurrent reads of a Dictionary are safe, so parsing several responses at once is no concern. I put it directly below TypeString, because that property's comment already lists the possible values, and the two should be read and maintained together.

There are other ways to do this. A switch expression would be shorter still, but it needs a newer C# language version than I can assume for this project, whereas a dictionary and a conditional expression work everywhere. For the same reason I declare the out variable on its own line. Enum.TryParse looks tempting but does not fit: "occupancyInArea" maps to Occupancy, which no name-based parse would find, and "crosslinecounting" would match CrosslineCounting only if case were ignored. Ignoring case would then also accept "Motion", which falls back to None today.

I also consider computing Type from TypeString in its getter and dropping the callback. That would alter behaviour, because Type has a public setter and code elsewhere may probably assign it independently of TypeString. It would be a change of contract rather than a simplification, so both properties keep their setters and the callback stays where it is.

Null is the one case where the two forms differ by nature. A switch on a null string simply goes to default, while Dictionary.TryGetValue throws ArgumentNullException for a null key. A scenario without a "type" property leaves TypeString null, so a bare lookup would turn a harmless None into an exception during deserialization. The condition therefore tests TypeString for null before it calls TryGetValue. When either part is false, the expression yields ScenarioType.None explicitly. I do not rely on the default value that TryGetValue writes to its out parameter, because that would be right only if None is the zero member of ScenarioType, which is declared elsewhere.

Two inputs show that the results agree. With TypeString equal to "occupancyInArea", the present switch enters its second case and sets Type to ScenarioType.Occupancy; the lookup finds the same key and assigns the same member. With "Motion", no case matches today, because string cases compare exactly, and default sets Type to ScenarioType.None. The dictionary uses the default string comparer, which is also ordinal and case-sensitive, so TryGetValue returns false and Type is again None. An empty string is a valid key that is absent from the dictionary, so it ends at None as well.

Callers should notice nothing. ScenarioEventEnabler reads Devices and Id from a scenario, and GetScenariosAsync returns a list of these objects; names, types, accessors and JsonProperty attributes all stay as they are. Collapsing the accessors of Id, Name and Devices is purely a matter of layout. The new field is private and static, and Json.NET does not serialize such members by default, so the JSON shape is unaffected. The dictionary needs no further import either, since the class already uses the generic List from the same namespace.

A test should deserialize small JSON objects instead of calling the private callback, so that the OnDeserialized hook is covered too. It should pin down the four recognised strings with their ScenarioType members, and then the fallback to None for "Motion", for an empty string, for an explicit null and for an object with no "type" at all. The last two matter most, because they are the inputs that would throw if someone later removed the null check as apparently redundant.

@@ -16,27 +16,30 @@
         /// Integer scenario ID, e.g. "id":1
         /// </summary>
         [JsonProperty("id")]
-        public int Id
-        {
-            get;
-            set;
-        }
+        public int Id { get; set; }
 
         /// <summary>
         /// Text scenario name, e.g. "name":"custom"
         /// </summary>
         [JsonProperty("name")]
-        public string Name
-        {
-            get;
-            set;
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Scenario type having the following possible values: "crosslinecounting", occupancyInArea, fence, motion  e.g. "type":"crosslinecounting"
         /// </summary>
         [JsonProperty("type")]
         public string TypeString { get; set; }
+
+        /// <summary>
+        /// Every recognised value of TypeString with the ScenarioType it stands for. Keys are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, ScenarioType> ScenarioTypesByName = new Dictionary<string, ScenarioType>
+        {
+            { "crosslinecounting", ScenarioType.CrosslineCounting },
+            { "occupancyInArea", ScenarioType.Occupancy },
+            { "motion", ScenarioType.Motion },
+            { "fence", ScenarioType.Fence }
+        };
 
         /// <summary>
         /// Skipped by JSON. It is set only from TypeString by ParseScenarioType, so the two are not
@@ -46,11 +49,7 @@
         public ScenarioType Type { get; set; }
 
         [JsonProperty("devices")]
-        public List<ScenarioDevice> Devices
-        {
-            get;
-            set;
-        }
+        public List<ScenarioDevice> Devices { get; set; }
 
         [JsonProperty("objectClassifications")]
         public List<ApiRequestObjectClassification> ObjectClassifications { get; set; }
@@ -63,25 +62,12 @@
         [OnDeserialized]
         private void ParseScenarioType(StreamingContext context)
         {
-            switch(TypeString)
-            {
-                case "crosslinecounting":
-                    Type = ScenarioType.CrosslineCounting;
-                    break;
-                case "occupancyInArea":
-                    Type = ScenarioType.Occupancy;
-                    break;
-                case "motion":
-                    Type = ScenarioType.Motion;
-                    break;
-                case "fence":
-                    Type = ScenarioType.Fence;
-                    break;
-                // Null, empty or any unlisted string, for example "Motion", falls back to None.
-                default:
-                    Type = ScenarioType.None;
-                    break;
-            }
+            // Null, empty or any unlisted string, for example "Motion", falls back to None.
+            // The null check is needed because TryGetValue throws on a null key.
+            ScenarioType knownType;
+            Type = TypeString != null && ScenarioTypesByName.TryGetValue(TypeString, out knownType)
+                ? knownType
+                : ScenarioType.None;
         }
     }
 }
